When the planning tree is built, a job map of a planning level can end up without a node, either because no loaded job matches it or because it is marked invisible and invisible job nodes are off. Both cases pass in silence, so a level that looks empty gives no hint whether its device is missing from the file or its jobs are merely hidden. After a planning tree build, callers should be able to find out which job maps were left out, on which level, and for which of the two reasons. The trees themselves must stay exactly as they are.

The gap sits in the branch of `CreateChildNode` that handles an `NhPlanningLevelJobConfigMap`. It searches `jobInfos` with one predicate that asks two questions at once: does the job's `JobCurrentUuid` equal the map's `JobConfig.CurrentUuid`, and is the map allowed to show, meaning `showInvisibleJobNodes || map.Visible`. If the search gives null, nothing happens. A map whose job is absent and a map that is simply hidden therefore come out of the search identical, and both vanish.

For someone looking at the tree these are very different situations. A hidden map is a deliberate choice by whoever laid out the planning levels. A map without a matching job probably means that the configuration and the device data in the file do not fit together, which deserves attention. The code has the knowledge to tell the two apart at that very spot and throws it away, so this is where the information has to be kept.

The first thing I need is to separate the two questions. I let the search look at the uuid only, and then decide in three steps: no job gives a `JobNotFound` entry, a job with an invisible map while invisible nodes are off gives a `Hidden` entry, and everything else gets its node as today. The visibility test does not depend on the job being searched, so taking it out of the predicate cannot change which job is found for a map that is shown. It is still the first one with the right uuid.

Take a level with three maps and a `jobInfos` list holding a single job with uuid A. The first map points at A and is visible, the second points at A and has `Visible` false, the third points at B and is visible. With `showInvisibleJobNodes` false, the present lines add one child for the first map and leave no trace of the other two. The new lines add the same single child and also record the second map as `Hidden` and the third as `JobNotFound`, both with the level they belong to.

With `showInvisibleJobNodes` true, the present lines give two children, for the first and second map, and the third one still disappears. The new lines give the same two children and one `JobNotFound` entry for the third. `Hidden` can never occur in that mode, because its condition requires the flag to be off. That fits how the program uses the class: the designer dialog builds its planning tree with the flag on, while the check page passes false and can meet both reasons.

A map can be both invisible and without a job. I let `JobNotFound` win there, simply by testing for the missing job first. Reporting it as hidden would suggest that switching invisible nodes on brings the job back, which it would not. The enum comment states this order so that a reader of the result does not have to work it out from the branch.

The other route I consider is to show the missing maps in the tree itself, as greyed or erroneous nodes. It would change what every caller gets, and it would need a label for a job that could not be found, which the map may or may not be able to supply. It would also put nodes in front of code that probably expects a job behind each of them. A separate list leaves the tree alone and lets each form decide what to do with the information.

I also think about handing the list back through an out parameter or a second return value. `CreatePlanningTree` has optional parameters and is called both with and without a progress form, so an out parameter would force an overload, and a new return type would break those calls. A read-only property on the same instance fits better, since the class already works this way: the header says that the designer trees rely on what an earlier `CreatePlanningTree` recorded on the same instance.

Unlike `assignedInfos`, which is documented as only growing, the new list must describe one build. If it grew, a second call on the same instance would report every missing map twice. So `CreatePlanningTree` starts a fresh list before anything else, ahead of the `sqliteHelper.Erroneous` check. A helper flagged erroneous then leaves an empty list next to its error node, not the leftovers of an earlier successful build.

I replace the list rather than clear it. The property hands out a read-only wrapper around the current list, and clearing would empty a result that a caller is still holding from the previous build. With a new list per build the earlier wrapper keeps its content. The constructor creates an empty list as well, so reading `SkippedJobMaps` before any planning tree has been built gives zero entries and not an exception.

If a build fails halfway, the list holds the maps left out up to that point. I leave that as it is, and the comment on the property says so. The entries found before the failure are still correct, they are just not complete. Emptying the list on failure would look like a clean result, which is worse than a partial one beside an error node.

Each entry carries the planning level, the map and the reason. The level is `dataNode`, which is at hand in the branch, so I do not have to assume that the map can lead back to it. I deliberately do not copy anything out of `map.JobConfig` into the entry. The present code reads `JobConfig` only inside the search predicate, so with an empty `jobInfos` it is never touched, and recording a skipped map should not add a new way to fail there.

Two comments need care. The one on `CreatePlanningTree` says that the flag lets invisible maps still match a job. With the search split up, an invisible map does match and is then held back, so the wording has to speak of getting a node instead. The comment in the branch says that such a map adds nothing, and that is no longer the whole truth either. The header gets a short remark on the new list.

A test should use the three maps from the example with the flag off and on, and check both the children and the recorded reasons in order. It should add an invisible map with an unknown uuid and expect `JobNotFound`. Building twice on one instance should give the same number of entries both times and leave the first list untouched, and an erroneous helper should give an empty list. Existing callers compile as before, since no signature changes.

@@ -7,6 +7,8 @@
  * filters device trees against that list, so the assigned/not assigned split only holds after
  * CreatePlanningTree has run on the same instance. Every node comes from GetNode, which only sets
  * the upward Parent link; callers add nodes to a parent's Children themselves.
+ * Job maps that get no node in the planning tree are noted in SkippedJobMaps together with their
+ * level and the reason; that list always belongs to the latest CreatePlanningTree call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// instance.
         /// </summary>
         private List<IVhfDeviceInfo> devices;
+        /// <summary>
+        /// Filled while a planning tree is built. Every build starts a new list instead of clearing
+        /// the old one, so a result handed out earlier keeps its content.
+        /// </summary>
+        private List<SkippedJobMap> skippedJobMaps;
+
+        /// <summary>
+        /// The job maps that got no node in the latest planning tree, in the order they were met.
+        /// Empty before the first build and when the helper is erroneous. If a build fails, only
+        /// the maps met before the failure are contained.
+        /// </summary>
+        public IReadOnlyList<SkippedJobMap> SkippedJobMaps
+        {
+            get { return skippedJobMaps.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -55,6 +72,7 @@
                 throw new ArgumentNullException("fileName");
             this.fileName = fileName;
             assignedInfos = new List<VhfCharacteristicValueInfo>();
+            skippedJobMaps = new List<SkippedJobMap>();
         }
 
         #region Device tree
@@ -141,10 +159,14 @@
 
         /// <summary>
         /// First gathers the jobs of all named devices, then builds one subtree per planning-level
-        /// root. showInvisibleJobNode lets job maps marked invisible still match a job.
+        /// root. showInvisibleJobNode lets job maps marked invisible still get a job node. Maps
+        /// that get none can be read from SkippedJobMaps afterwards.
         /// </summary>
         public FilterableList<NavigationTreeModel> CreatePlanningTree(bool showInvisibleJobNode = false, IProgressForm progress = null)
         {
+            // Started anew before the error check, so an erroneous helper does not leave the
+            // entries of an earlier build behind.
+            skippedJobMaps = new List<SkippedJobMap>();
             var result = new FilterableList<NavigationTreeModel>();
             if (sqliteHelper.Erroneous)
                 result.Add(CreateErrorNode(fileName));
@@ -229,13 +251,25 @@
                 else if (element is NhPlanningLevelJobConfigMap map)
                 {
                     // The first job whose current uuid matches the map's job config is used. A map
-                    // with no matching job, or one hidden while invisible nodes are off, adds
-                    // nothing.
-                    var job = jobInfos.Find(j => j.JobCurrentUuid == map.JobConfig.CurrentUuid && (showInvisibleJobNodes || map.Visible));
-                    // In map mode the job node is tagged with the job and nothing is recorded.
-                    // Otherwise it is tagged with the map, and its values go into assignedInfos.
-                    if (job != null)
+                    // with no matching job, or one hidden while invisible nodes are off, adds no
+                    // node and is noted as skipped. The missing job is tested first, because
+                    // showing invisible nodes would not bring it back.
+                    var job = jobInfos.Find(j => j.JobCurrentUuid == map.JobConfig.CurrentUuid);
+                    if (job == null)
+                    {
+                        skippedJobMaps.Add(new SkippedJobMap(dataNode, map, JobMapSkipReason.JobNotFound));
+                    }
+                    else if (!showInvisibleJobNodes && !map.Visible)
+                    {
+                        skippedJobMaps.Add(new SkippedJobMap(dataNode, map, JobMapSkipReason.Hidden));
+                    }
+                    else
+                    {
+                        // In map mode the job node is tagged with the job and nothing is recorded.
+                        // Otherwise it is tagged with the map, and its values go into
+                        // assignedInfos.
                         result.Children.Add(isMap ? AddJobInfo(null, job, result, JobInfoCreateMode.CreateNode) : AddJobInfo(map, job, result, JobInfoCreateMode.Assigne));
+                    }
                 }
             }
             return result;
@@ -470,6 +504,41 @@
             Assigne = CreateNodeWhenAssigned | CreateNodeWhenNotAssigned
         }
 
+        /// <summary>
+        /// Why a job map got no node in the planning tree.
+        /// </summary>
+        public enum JobMapSkipReason
+        {
+            /// <summary>
+            /// None of the gathered jobs has the uuid of the map's job config. Also used when such
+            /// a map is marked invisible.
+            /// </summary>
+            JobNotFound,
+            /// <summary>
+            /// A job matches, but the map is marked invisible and invisible job nodes were off.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// A job map without a node in the planning tree, with the level it belongs to.
+        /// </summary>
+        public class SkippedJobMap
+        {
+            internal SkippedJobMap(NhPlanningLevel level, NhPlanningLevelJobConfigMap map, JobMapSkipReason reason)
+            {
+                Level = level;
+                Map = map;
+                Reason = reason;
+            }
+
+            public NhPlanningLevel Level { get; }
+
+            public NhPlanningLevelJobConfigMap Map { get; }
+
+            public JobMapSkipReason Reason { get; }
+        }
+
       
         /// <summary>
         /// Marks a failed load: text and tag are the config file name, and Erroneous is set.
